Every difficulty range of a biome shares one res-distances table. A designer who wants a resource farther out at higher difficulty, while its neighbours stay put, has no way to say so: a res-levels entry can vary the total and the levels, but not the distances.

Let a res-levels entry carry an optional "distances" child, in the same form as res-distances, whose ranges win over the biome-wide ones for the spawn types it names. An optional "inherit-distances" setting, true by default, should let an entry ignore the biome-wide table altogether. Biomes using neither must load exactly as now.

The constructor of BiomeSpecificResourceSpawnDefs takes two configs. From levelsConfig it reads "total" and "levels", so those two differ between difficulty ranges. The distances come only from distancesConfig, and the lambda in LoadFromConfig hands every entry the same "res-distances" child. The result is that distancePerResource holds equal content in every range of a biome, even though the object that carries it is built separately for each range.

That is the gap. The structure is already per range, and map generation already reads it that way: MapGenParams takes distancePerResource from ResourceSpawnDefsPerLevel.GetValue(landingDifficulty). Only the config side has no way to express a difference. If I fill the field with the right ranges for each entry, the caller picks them up without any change on its side.

Take a biome whose res-distances gives iron 10 to 50 and wood 0 to 40, with a res-levels entry that has a "distances" child giving iron 30 to 80. Under the present lines the child is never looked at, and the entry ends up with iron 10 to 50 and wood 0 to 40. With the new lines the entry gets iron 30 to 80 and keeps wood at 0 to 40, while a sibling entry with no such child still gets 10 to 50 and 0 to 40.

I considered making res-distances itself a range table, as the enemies and levels tables are. That would change the meaning of a config child that existing biomes use in flat form, and it would force designers to repeat the difficulty ranges in a second place and keep them aligned with res-levels. Putting the override inside the res-levels entry keeps one set of ranges, and it sits beside "total" and "levels", which is where someone tuning that difficulty is already working.

The next question is whether a level's distances replace the shared table or are laid over it. Replacing alone would mean copying every unchanged range into each entry that wants to alter one. Laying over, per spawn type, matches the common need, so it is the default. But overlaying can only change a range, never remove one, and a designer may want some difficulty where a shared range does not apply. Hence "inherit-distances": set to false, the entry starts from nothing and has only what it lists. In the example above that leaves iron 30 to 80 and no range for wood.

How the generator treats a spawn type that has no range is outside this change. It has to cope already, because a missing res-distances gives an empty dictionary today, and a table may probably name only some of the types. Turning inheritance off therefore creates no new kind of input, although it is worth checking in play that the absence of a range means what a designer expects.

The null handling has to survive. At present a null distancesConfig becomes an empty dictionary so that lookups need no null check, and now there are two configs that may each be absent. I put that rule in one small private helper, ParseDistances, and use it for both. It calls the same ConfigUtils.ParseDictionarySpecificKey overload that the shared table goes through now, so the "distances" child accepts the same form and there is no second syntax to learn.

The second helper, CombineDistances, builds a fresh dictionary: a copy of the shared one when inheriting, an empty one otherwise, and then it assigns each of the level's ranges by key. Assigning through the indexer rather than Add matters, since the whole point is that a key may be in both tables. Copying rather than writing into the parsed shared table also means the result does not depend on whether the parser hands out a new dictionary each time, and one entry's override cannot leak into another.

The cases at the edges follow from that. With no res-distances but a level child naming iron 30 to 80, the present code yields an empty table and the new code yields just that one range. With inheritance off and no child, the table is empty, which is the literal reading of the setting. With neither option present, the copy has the same pairs as the shared table, so existing biomes keep their distances. An entry that already happens to contain a "distances" or "inherit-distances" key would start to take effect; I think that is unlikely, as nothing in this constructor reads them now, but a search through the biome configs should confirm it.

The constructor's signature stays as it is, with levelsConfig and distancesConfig in the same order, because everything new is read from levelsConfig. The lambda in LoadFromConfig needs no different arguments either. For the optional child I use GetValueOrDefault<ConfigEntity>, the same call the lambda makes for "res-distances", and for the flag the form that takes a default of true. I still parse the shared table when inheritance is off, so a malformed res-distances is not hidden by a setting on one entry.

Several comments have to follow. The header describes the class as pairing an entry with the biome-wide table, which would be only half the story, and the class summary should name the two new keys, since that is where someone writing a config will probably look. The comment above ResourceSpawnDefsPerLevel should say that the shared config is now a base that an entry can refine. I also document the field itself as the effective table, so nobody applies the shared ranges a second time.

A test should build the defs from small configs and pin down five things: no new keys gives exactly the shared table; a child overrides the type it names and leaves the others; a child naming a type absent from the shared table adds it; inheritance off keeps only the child's own ranges; and a null distancesConfig gives a non-null dictionary both with and without a child. One more check at biome level is worthwhile: two res-levels entries, only one of them with an override, should report different distances for that type, which shows that the entries stay independent.

@@ -3,8 +3,9 @@
  * generator and post-processing names, island and enemy set tables, resource spawn levels and
  * distances, raid plans, relic chances and resources that must appear. Most tables are
  * RangeDefintions built from a config child. Some are built through a factory lambda that turns
- * each entry into its value. BiomeSpecificResourceSpawnDefs is one such value, pairing one
- * res-levels entry with the biome-wide res-distances table.
+ * each entry into its value. BiomeSpecificResourceSpawnDefs is one such value, combining one
+ * res-levels entry with the biome-wide res-distances table. An entry may override single
+ * distances of that table, or leave the table out altogether.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,20 +17,66 @@
 	/// <summary>
 	/// Resource spawn settings for one range entry: a required total, a level range per spawn type
 	/// and a distance range per spawn type.
+	/// Distances come from the biome-wide "res-distances" table. Two optional keys of the range
+	/// entry change that for this entry only:
+	/// "distances" has the same form as "res-distances" and wins for the spawn types it names;
+	/// "inherit-distances" (default true) can be set to false to ignore the biome-wide table, so
+	/// that only the entry's own "distances" count.
 	/// </summary>
 	public class BiomeSpecificResourceSpawnDefs
 	{
 		public Dictionary<MapSpawnType, RangeValue> amountLevelPerResource;
+		/// <summary>
+		/// The effective distances of this range entry, with its overrides already applied. Never
+		/// null, but a spawn type without a configured distance has no key here.
+		/// </summary>
 		public Dictionary<MapSpawnType, RangeValue> distancePerResource;
 		public int totalAmount;
 
+		/// <param name="levelsConfig">
+		/// The range entry, with "total", "levels" and optionally "distances" and
+		/// "inherit-distances".
+		/// </param>
+		/// <param name="distancesConfig">The biome-wide distances, or null if there are none.</param>
 		public BiomeSpecificResourceSpawnDefs(ConfigEntity levelsConfig, ConfigEntity distancesConfig)
 		{
 			totalAmount = levelsConfig.GetValue<int>("total");
 			amountLevelPerResource = ConfigUtils.ParseDictionarySpecificKey<MapSpawnType, RangeValue>(levelsConfig, "levels");
+			distancePerResource = CombineDistances(
+				ParseDistances(distancesConfig),
+				ParseDistances(levelsConfig.GetValueOrDefault<ConfigEntity>("distances")),
+				levelsConfig.GetValueOrDefault("inherit-distances", true));
+		}
+
+		private static Dictionary<MapSpawnType, RangeValue> ParseDistances(ConfigEntity config)
+		{
 			// A missing distances config yields an empty dictionary rather than null, so lookups
 			// need no null check on the dictionary itself.
-			distancePerResource = distancesConfig == null ? new Dictionary<MapSpawnType, RangeValue>() : ConfigUtils.ParseDictionarySpecificKey<MapSpawnType, RangeValue>(distancesConfig);
+			if (config == null)
+			{
+				return new Dictionary<MapSpawnType, RangeValue>();
+			}
+			return ConfigUtils.ParseDictionarySpecificKey<MapSpawnType, RangeValue>(config);
+		}
+
+		/// <summary>
+		/// Lays the distances of one range entry over the biome-wide ones. The result is always a
+		/// new dictionary, so neither argument is modified.
+		/// </summary>
+		private static Dictionary<MapSpawnType, RangeValue> CombineDistances(
+			Dictionary<MapSpawnType, RangeValue> biomeDistances,
+			Dictionary<MapSpawnType, RangeValue> levelDistances,
+			bool inheritBiomeDistances)
+		{
+			var result = inheritBiomeDistances
+				? new Dictionary<MapSpawnType, RangeValue>(biomeDistances)
+				: new Dictionary<MapSpawnType, RangeValue>();
+			foreach (var keyvalue in levelDistances)
+			{
+				// A spawn type may be in both tables; the range entry's own distance wins.
+				result[keyvalue.Key] = keyvalue.Value;
+			}
+			return result;
 		}
 	}
 	
@@ -75,7 +122,9 @@
 			EnemySetsPerDifficulty = new RangeDefintions<Dictionary<EnemyTypeSetDef, RangeValue>>(configEntity.GetValue<ConfigEntity>("enemies"));
 			// Every res-levels entry is built with the same res-distances config, which is read
 			// again on each call of the lambda. When that config is absent, null is passed and the
-			// constructor substitutes an empty dictionary.
+			// constructor substitutes an empty dictionary. The shared config is only the base: an
+			// entry can override it through its own "distances" and "inherit-distances" keys, so
+			// the resulting distances may differ from one difficulty range to the next.
 			ResourceSpawnDefsPerLevel = new RangeDefintions<BiomeSpecificResourceSpawnDefs>(configEntity.GetValue<ConfigEntity>("res-levels"),
 				(obj, key) => new BiomeSpecificResourceSpawnDefs((ConfigEntity)obj, configEntity.GetValueOrDefault<ConfigEntity>("res-distances")));
 
